The heal frog can lose its allies for good. Once it has tracked an ally, it looks for another only after a heal in WithEnemy. If that search finds the frog alone, it goes to Alone and never searches again, even when new enemies arrive. Until then it keeps walking toward an ally that is already gone, and an enemy with no HP left wins every search over wounded ones.

The frog should follow only living allies still in play, switch promptly when one is lost, and rejoin when another appears. If the only others have no HP, it should count as alone. Once it has tracked an ally, SpecificUpdate should keep returning true.

The trouble starts in SpecificUpdate. It calls FindEnemy only while m_ChaseTarget is null and otherwise returns true without looking at anything. A non-null reference is taken as proof that the ally is still worth following, but it only says that the frog once picked it. The ally may since have run out of HP or left the enemy list.

The second half of the problem is the Alone branch of FindEnemy. It sets the state and returns false, and it deliberately leaves m_ChaseTarget as it was. From then on SpecificUpdate sees a non-null target and skips the search, while the search that follows a heal belongs to the WithEnemy handler, which no longer runs. Nothing is left to bring the frog back. It is possible that LogicComponent is a Unity object that compares equal to null once destroyed, which would hide this in some cases, but leaving the list and being destroyed need not happen together, so I don't want to lean on that.

A concrete sequence shows it. The list holds the frog and ally A, and A is tracked. A leaves, the count drops to 1, the next heal runs FindEnemy and the state becomes Alone. Then B joins and the count is 2 again. Under the present lines m_ChaseTarget still refers to A, SpecificUpdate returns true at once, and B is ignored indefinitely. With the new check A is not found in the list, FindEnemy runs on the next update, B becomes the target and the state returns to WithEnemy.

The selection loop has its own weakness. It compares HP divided by MaxHP and keeps the smallest, skipping only the frog itself. Take A with 0 of 50 HP and B with 30 of 100. A scores 0 and B scores 0.3, so A wins, and it wins again on every later search for as long as it stays listed. An enemy that can no longer be healed is the worst possible choice. Skipping entries whose HP is zero or less makes the same input choose B. Whether defeated enemies linger in the list is something that still has to be checked, but the filter costs nothing if they don't.

That filter means a list with more than one entry no longer guarantees a candidate. Today, with A at zero HP as the only other entry, the branch sets WithEnemy and returns true. Once A is skipped, chaseTarget stays null, and setting WithEnemy with a null target would be wrong. So I make the successful outcome depend on chaseTarget being non-null and let everything else fall through to the Alone ending. The count test stays as a cheap early exit, and both ways of having no ally share one ending. FindEnemy therefore returns false where only exhausted enemies remain, which is a visible difference and an intended one.

For the tracked ally I add a small private check: the reference is non-null, its HP is above zero, and it still appears in EnemyList. I need both conditions, because an ally can leave the list with HP remaining, and it can sit in the list with none. I write the scan as a plain loop over Count and the indexer, the same access FindEnemy already uses, so I assume nothing more about the type of the list.

The obvious alternative is to set m_ChaseTarget to null when the frog ends up alone, so the existing null test would trigger the search. I decide against it because of the return value. Today, a frog that has once tracked an ally gets true from SpecificUpdate even in Alone, whereas with a null target it gets the false that FindEnemy returns. The base class probably uses that result to decide whether the state handler runs, and if so, clearing the reference would silently stop the healing in Alone. Keeping the old reference, searching when it fails the check and still returning true avoids that risk.

The cost of that choice is that m_ChaseTarget may hold an ally that is gone, so nobody may treat non-null as usable. The field gets a comment saying so, and the one other place that relies on it has to change too. In the WithEnemy handler the heal calls FindEnemy, which may switch to Alone, and the code then continues to the movement condition. That condition only tests for null, so it can still advance the delay and send the frog toward the lost ally in that same pass. Using the same check there closes the gap and leaves the order test beside it alone.

I considered searching on every update regardless, which would also recover from Alone. It would let the frog swap targets whenever HP fractions cross, though, rather than at each heal, and that changes how it behaves around healthy groups. Searching only when the present ally is lost keeps the switching rhythm as it is while the ally remains valid.

While the frog is alone, the search now repeats on each update and calls SetState with Alone each time. That already happens to a frog that has never tracked anyone, since its null target leads into FindEnemy every time, so it isn't a new pattern. The scans are linear in the number of enemies, which should be negligible here. A movement order already issued toward a lost ally is not cancelled; the frog just gets no further one for that ally.

Tests should pin down the sequence above: track A, remove A, reach Alone, add B, and expect WithEnemy with B tracked after one update, with SpecificUpdate returning true throughout. A second case should list an enemy at zero HP beside a wounded one and expect the wounded one. A third should leave only the zero HP enemy, expecting Alone and no move order even when the heal fires in that pass.

The constructor keeps its signature, so State_Init can go on building the frog with new AI_HealFrog( m_Logic ) exactly as now. The remaining work is in the comments. The header says the search happens only while no ally is tracked, and the note on the starting rate says the first other enemy always becomes the candidate. Both would become false, so they are reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Controls a healer enemy. While other enemies exist, it tracks the one with the lowest HP
+ * Controls a healer enemy. While other living enemies exist, it tracks the one with the lowest HP
  * fraction, casts its heal whenever that skill is off cooldown, and every 1.5 seconds moves to a
- * point 20 units from that ally on its own side. When no other enemy exists it enters Alone and
- * only heals. SpecificUpdate searches only while no ally is tracked, and each heal in WithEnemy
- * runs the search again, so the tracked ally can change.
+ * point 20 units from that ally on its own side. When no other living enemy exists it enters Alone
+ * and only heals. SpecificUpdate searches while no living ally is tracked, so the frog leaves Alone
+ * when an ally appears. Each heal in WithEnemy runs the search again, so the tracked ally can
+ * change.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     /// Skill slot used for both the heal order and the cooldown check.
     /// </summary>
     int SKILL_INDEX_HEAL;
+
+    /// <summary>
+    /// Ally being followed. It is kept after the ally is lost until another one is found, so check
+    /// IsChaseTargetAlive before following it.
+    /// </summary>
     LogicComponent m_ChaseTarget;
 
     float m_ReChaseDelay;
@@ -46,7 +52,35 @@
             return FindEnemy();
         }
 
+        // Replaces an ally that was lost. While Alone this repeats, so a new ally is picked up. The
+        // result stays true even if nobody is found, so the heal keeps running.
+        if (IsChaseTargetAlive() == false)
+        {
+            FindEnemy();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// True while the tracked ally still has HP and is still in the enemy list.
+    /// </summary>
+    private bool IsChaseTargetAlive()
+    {
+        if (m_ChaseTarget == null || m_ChaseTarget.HP <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < AI.m_ObjectManager.EnemyList.Count; ++i)
+        {
+            if (AI.m_ObjectManager.EnemyList[i] == m_ChaseTarget)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool FindEnemy()
@@ -54,8 +88,8 @@
         // A count above one means at least one other enemy exists, since the loop skips this frog.
         if (AI.m_ObjectManager.EnemyList.Count > 1)
         {
-            // Starts above any HP fraction of 1 or less, so the first other enemy always becomes
-            // the candidate.
+            // Starts above any HP fraction of 1 or less, so the first other living enemy always
+            // becomes the candidate.
             float minHealthRate = 2.0f;
 
             LogicComponent chaseTarget = null;
@@ -66,8 +100,9 @@
                 
                 float health = enemyLogic.HP / enemyLogic.MaxHP;
 
-                // Skips itself so the frog never chooses itself as the ally to follow.
-                if(enemyLogic == m_Logic)
+                // Skips itself so the frog never chooses itself as the ally to follow, and skips
+                // enemies without HP, whose fraction would otherwise always be the lowest.
+                if(enemyLogic == m_Logic || enemyLogic.HP <= 0)
                 {
                     continue;
                 }
@@ -79,18 +114,19 @@
                 }
             }
 
-            SetState(State.WithEnemy);
-            m_ChaseTarget = chaseTarget;
+            if (chaseTarget != null)
+            {
+                SetState(State.WithEnemy);
+                m_ChaseTarget = chaseTarget;
 
-            return true;
+                return true;
+            }
         }
-        else
-        {
-            // With no other enemy, the tracked ally is left as it was and only the heal keeps
-            // running.
-            SetState(State.Alone);
-            return false;
-        }
+
+        // With no other living enemy, the tracked ally is left as it was and only the heal keeps
+        // running.
+        SetState(State.Alone);
+        return false;
     }
 
     public void OnUpdateState_WithEnemy()
@@ -103,8 +139,8 @@
         }
 
         // Moves only when idle or already moving, so a heal cast in progress is not replaced by a
-        // move.
-        if ((m_ChaseTarget != null) && (m_Logic.Order.Type == OrderType.None || m_Logic.Order.Type == OrderType.Move))
+        // move. The search above can end without an ally, so the tracked one is checked here too.
+        if (IsChaseTargetAlive() && (m_Logic.Order.Type == OrderType.None || m_Logic.Order.Type == OrderType.Move))
         {
             m_ReChaseDelay += UnityEngine.Time.deltaTime;
 
